When a barcode in the promotion item grid is emptied or turns out not to exist, the row only loses part of its old item. The sub number, colour and size stay behind, so a row with no item still describes one. With rules FG and FI, emptying the barcode by hand also keeps the gifts tied to the row, while an unknown barcode drops them. Both cases should leave the same fully empty row. A duplicate barcode should also always end the cell edit when it is refused, whichever duplicate check catches it. Messages and the other checks stay as they are.

EditItemBarcode decides what happens to an item row once a barcode has been typed, and it has two ways of ending with no item in the row. One is an empty barcode, the other is a barcode the lookup cannot find. Both try to wipe the row, but each does so with its own list of assignments, and neither list is complete.

The gap shows when I compare those lists with the block that fills the row after a successful lookup. Filling writes item_no, item_name, item_subno, color_name, size_name, sale_price and in_price. Both clearing lists touch only item_no, item_name and the two prices. So item_subno, color_name and size_name survive every clearing, and the row goes on showing details of an item it no longer holds.

Take a row filled with item_subno "S100", color_name "红" and size_name "38". If the user empties the barcode today, the name and number become empty strings and both prices become a formatted zero, but "S100", "红" and "38" remain. Typing a barcode that does not exist gives the same leftovers. With the new lines all five text fields become empty and both prices become the formatted zero, on either path.

The second difference is about gifts. When the barcode is unknown and the rule is FG or FI, the code reads row_id, calls DelDetailSendData if it is positive, and then sets row_id to 0. The empty barcode path does none of this. An FG row with row_id 3 that is emptied by hand therefore keeps row_id 3 and the send data behind it, although there is no longer an item that could earn the gift.

Under the new lines that FG row goes through the same reset as an unknown barcode: DelDetailSendData(3) runs and row_id becomes 0. A row whose row_id is 0 or less causes no deletion and just ends at 0, as the unknown barcode path already does. Rules other than FG and FI do not have their row_id touched at all.

I could add three more assignments to each list and copy the gift handling into the empty branch. That would mend today's symptom but keep the cause, which is that the fields of a row are spelled out in several places. I prefer one method that resets the row and one that fills it, placed next to each other and naming the same seven fields. Whoever adds a field to one sees the other straight away.

Both helpers take the event arguments rather than the row. The handler already works through e.CurrentRow everywhere, so this keeps the same access and makes no assumption about the row's declared type. Assigning an empty string to item_subno, color_name and size_name should be safe, since they are descriptive columns that the lookup result fills; they are probably plain string columns, and that is worth confirming against the table that backs the grid.

The duplicate handling has a similar split. The list of rules that may repeat a barcode, FR, MS, DQ, DA, FI, FS and FG, is written out twice as a chain of inequalities. If someone extends one chain and forgets the other, a rule would pass the first check and be refused by the second. I put the list in one small method and evaluate it once per edit, so both checks follow the same answer.

I keep the two duplicate checks themselves as they are. The first counts rows with the barcode and refuses above one, because a single match may be the edited row. The second runs after a single lookup match and refuses when any row already has that barcode with a non-empty item_name. They look at different things at different moments, and merging them would change which entries are accepted. The count also still works on a copy of the table, so a pending value on a live row is read just as it is now.

What does change is how the second check ends. Under rule DD, a barcode present on two rows is refused by the first check with an alert, CellEnd and Cancel. A barcode on one named row is refused by the second check with an alert and Cancel only, so the cell edit is not ended. It is the same mistake by the user, and I see no reason in these lines for the two endings to differ. With a shared refusal both end the edit and cancel.

The remaining refusals, for a missing branch, the data-grant result, a retired or stopped item, an item that does not exist and a weighed item, all repeat alert, CellEnd and Cancel in that order. They move onto the same refusal method with their texts untouched. I considered folding these checks into one method that returns a message, with no message meaning success. I reject that because one of the texts comes from _SMBll.AlterMessage, and an empty text there would turn a refusal into an acceptance. Each condition therefore stays in place and only its reaction is shared.

Some things deliberately stay apart. An unknown barcode still shows its delayed alert with focusBack(4), calls SetColNumber and does not cancel. An empty barcode still just ends the edit without SetColNumber. The reset method covers only the contents of the row, not how the event finishes, so these two endings keep their present shape. Dropping the null test around the fill is harmless, because the first row of a table that has passed the row count check is never null.

The handler is called as EditItemBarcode(sender, e) from the code for the item and send grids, and its signature stays the same, so that call needs no attention. The visible effects there are the fuller reset, the gifts going away with an emptied FG or FI row, and the ended edit on the second duplicate check. The summary comments have to say this too, since the present one says that a refusal only usually ends the cell edit.

A test should fill a row, empty its barcode and assert all seven fields, then repeat this with an unknown barcode and expect the same contents. With FG and FI it should start from a positive row_id and check that the send data is gone and row_id is 0, and with DD that row_id is untouched. For duplicates it should check that both refusals end the edit and cancel under DD, and that FS accepts the same barcode on two rows. A normal entry should still fill the row with the upper-cased item number and formatted prices.

@@ -7,7 +7,8 @@
  * the fields and grids, and only after that applies copy mode and the default branch list.
  * EditItemBarcode validates a barcode typed into the item grid in a fixed order: duplicate checks,
  * lookup in the first listed branch, data-grant, status and weighing checks, then it fills the
- * row.
+ * row. An empty or unknown barcode empties the whole row instead, including the gifts tied to it
+ * under rules FG and FI.
  */
 using System;
 using System.Collections;
@@ -595,46 +596,31 @@
     }
 
     /// <summary>
-    /// Cell-edit handler for the item barcode column; it reads and fills the edited row, and on
-    /// rejection sets Cancel on the event arguments and usually ends the cell edit.
+    /// Cell-edit handler for the item barcode column; it reads the edited row and then fills it,
+    /// empties it, or refuses the entry. Every refusal goes through RejectBarcode, which ends the
+    /// cell edit and sets Cancel on the event arguments.
     /// </summary>
     private void EditItemBarcode(object sender, GridViewCellEventArgs e)
     {
-        int spid = -1;
         #region 检查输入的条码是否正确
         string itembarcode = SIString.TryStr(e.CurrentRow["item_barcode"]).Trim();
-        // An empty barcode clears the name, item number and both prices (formatted zeros), then
-        // ends the edit without canceling.
+        // An empty barcode empties the row like an unknown one does, then ends the edit without
+        // canceling.
         if (string.IsNullOrEmpty(itembarcode))
         {
-            e.CurrentRow["item_name"] = string.Empty;
-            e.CurrentRow["item_no"] = string.Empty;
-            e.CurrentRow["sale_price"] = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
-            e.CurrentRow["in_price"] = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
+            ResetBarcodeRow(e);
             this.CellEnd();
             return;
         }
 
-        // Rules FR, MS, DQ, DA, FI, FS and FG allow one barcode on several rows, so they skip both
-        // duplicate checks.
-        if (this.MasterModel.rule_no != "FR" && this.MasterModel.rule_no != "MS" && this.MasterModel.rule_no != "DQ"
-            && this.MasterModel.rule_no != "DA" && this.MasterModel.rule_no != "FI" && this.MasterModel.rule_no != "FS" && this.MasterModel.rule_no != "FG") // 指定赠送、满数 不需要遍历gv
-        {
-            DataTable dt = ((DataTable)this.gvList.DtSource).Copy();
-
-            IEnumerable<DataRow> row = from r in dt.Rows.Cast<DataRow>()
-                                       where string.Equals(r["item_barcode"].ToString().Trim(), itembarcode)
-                                       select r;
-            // The test is count above one rather than zero, so a single matching row, which may be
-            // the edited row itself, does not count as a duplicate.
-            int count = row.Count();
-            if (count > 1)
-            {
-                Alert("该子码[" + itembarcode + "]已存在，请重新输入！", this.Page);
-                this.CellEnd();
-                e.Cancel = true;
-                return;
-            }
+        // Rules that allow one barcode on several rows skip both duplicate checks.
+        bool checkRepeat = !RuleAllowsRepeatedBarcode(this.MasterModel.rule_no);
+        // The test is count above one rather than zero, so a single matching row, which may be
+        // the edited row itself, does not count as a duplicate.
+        if (checkRepeat && CountBarcodeRows(itembarcode) > 1)
+        {
+            RejectBarcode(e, "该子码[" + itembarcode + "]已存在，请重新输入！");
+            return;
         }
 
         EVMETOR.ISHOP4.BLL.BDItemInfoBll bllItemInfo = new EVMETOR.ISHOP4.BLL.BDItemInfoBll();
@@ -648,21 +634,7 @@
             // The alert is deferred 200 ms through setTimeout, then focusBack(4) runs; the barcode
             // is JavaScript-encoded before it is put into the script.
             RegisterJs2("focubk2", "setTimeout(function(){alert('该子码[" + HttpUtility.JavaScriptStringEncode(itembarcode) + "]不存在！');focusBack(4);},200);", this.Page);
-            e.CurrentRow["item_no"] = string.Empty;
-            e.CurrentRow["item_name"] = string.Empty;
-            e.CurrentRow["sale_price"] = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
-            e.CurrentRow["in_price"] = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
-            // For FG and FI rows, a positive row_id links to send data, which is deleted before
-            // row_id is reset to 0 so the row no longer points at it.
-            if (this.MasterModel.rule_no == "FG" | this.MasterModel.rule_no == "FI")
-            {
-                spid = SIString.TryInt(e.CurrentRow["row_id"]);
-                if (spid > 0)
-                {
-                    DelDetailSendData(spid);
-                }
-                e.CurrentRow["row_id"] = 0;
-            }
+            ResetBarcodeRow(e);
 
             this.SetColNumber(e.CurrentRow);
             this.CellEnd();
@@ -681,19 +653,12 @@
             }
             else
             {
-                if (this.MasterModel.rule_no != "FR" && this.MasterModel.rule_no != "MS" && this.MasterModel.rule_no != "DQ"
-                    && this.MasterModel.rule_no != "DA" && this.MasterModel.rule_no != "FI" && this.MasterModel.rule_no != "FS" && this.MasterModel.rule_no != "FG")
+                // Single match: any row already carrying this barcode and a non-empty item_name
+                // rejects the entry.
+                if (checkRepeat && HasNamedBarcodeRow(itembarcode))
                 {
-                    // Single match: any row already carrying this barcode and a non-empty
-                    // item_name rejects the entry; quotes are doubled so the barcode cannot break
-                    // the Select filter.
-                    DataRow[] drowitembarcode = ((DataTable)gvList.DtSource).Select(" item_barcode = '" + itembarcode.Trim().Replace("'", "''") + "' and item_name <>'' ");
-                    if (drowitembarcode.Length >= 1)
-                    {
-                        Alert("页面已经存在[" + itembarcode.Trim() + "]商品，请重新输入！", this.Page);
-                        e.Cancel = true;
-                        return;
-                    }
+                    RejectBarcode(e, "页面已经存在[" + itembarcode + "]商品，请重新输入！");
+                    return;
                 }
             }
         }
@@ -704,9 +669,7 @@
         // chosen yet.
         if (string.IsNullOrEmpty(branchNo))
         {
-            Alert("请先在促销基本信息中选择好促销分店！", this.Page);
-            this.CellEnd();
-            e.Cancel = true;
+            RejectBarcode(e, "请先在促销基本信息中选择好促销分店！");
             return;
         }
         // Later checks use the item number from the lookup, not the typed barcode.
@@ -716,9 +679,7 @@
         // alert text comes from _SMBll.AlterMessage.
         if (!_SMBll.GetItemDataGrantBranch(itemNo, GVar.ItemClsDataGrant, GVar.ItemBrandDataGrant, branchNo, "PS"))
         {
-            Alert(_SMBll.AlterMessage, this.Page);
-            this.CellEnd();
-            e.Cancel = true;
+            RejectBarcode(e, _SMBll.AlterMessage);
             return;
         }
 
@@ -726,17 +687,13 @@
         // in that branch.
         if (bllItemInfo.GetItemStatusByBranch(itemNo, branchNo))
         {
-            Alert("该商品已淘汰或停售！", this.Page);
-            this.CellEnd();
-            e.Cancel = true;
+            RejectBarcode(e, "该商品已淘汰或停售！");
             return;
         }
 
         if (!bllItemInfo.Exists(itemNo))
         {
-            Alert("该商品不存在！", this.Page);
-            this.CellEnd();
-            e.Cancel = true;
+            RejectBarcode(e, "该商品不存在！");
             return;
         }
         //控制赠送商品是否是称重商品
@@ -748,9 +705,7 @@
 
             if (promotion_itemselect == "1" && bllItemInfo.getMeasureFlag(itembarcode) == "1")
             {
-                Alert("该商品为称重商品！", this.Page);
-                this.CellEnd();
-                e.Cancel = true;
+                RejectBarcode(e, "该商品为称重商品！");
                 return;
             }
         }
@@ -758,20 +713,88 @@
 
         //开始赋值区域
 
-        DataRow row1 = dtItemInfo.Rows[0];
-        // The row is filled from the first lookup row: item number upper-cased, prices formatted
-        // with GVar.PriceFormat, and in_price taken from the price column.
-        if (row1 != null)
-        {
-            e.CurrentRow["item_no"] = itemNo.ToUpper().Trim();
-            e.CurrentRow["item_name"] = row1["item_name"];
-            e.CurrentRow["item_subno"] = row1["item_subno"];
-            e.CurrentRow["color_name"] = row1["color_name"];
-            e.CurrentRow["size_name"] = row1["size_name"];
-            e.CurrentRow["sale_price"] = Convert.ToDecimal(row1["sale_price"]).ToString(GVar.PriceFormat);
-            e.CurrentRow["in_price"] = Convert.ToDecimal(row1["price"]).ToString(GVar.PriceFormat);
-        }
+        FillBarcodeRow(e, dtItemInfo.Rows[0]);
         this.SetColNumber(e.CurrentRow);
+    }
+
+    /// <summary>
+    /// Tells whether the promotion rule lets one barcode stand on several rows of the item grid.
+    /// </summary>
+    private static bool RuleAllowsRepeatedBarcode(string ruleNo)
+    {
+        // 指定赠送、满数 不需要遍历gv
+        string[] rules = { "FR", "MS", "DQ", "DA", "FI", "FS", "FG" };
+        return rules.Contains(ruleNo);
+    }
+
+    /// <summary>
+    /// Counts the item grid rows that carry the barcode, whether or not they hold an item yet.
+    /// </summary>
+    private int CountBarcodeRows(string itembarcode)
+    {
+        DataTable dt = ((DataTable)this.gvList.DtSource).Copy();
+        return dt.Rows.Cast<DataRow>().Count(r => string.Equals(r["item_barcode"].ToString().Trim(), itembarcode));
+    }
+
+    /// <summary>
+    /// Tells whether an item grid row carries the barcode together with a non-empty item name.
+    /// </summary>
+    private bool HasNamedBarcodeRow(string itembarcode)
+    {
+        // Quotes are doubled so the barcode cannot break the Select filter.
+        string filter = " item_barcode = '" + itembarcode.Replace("'", "''") + "' and item_name <>'' ";
+        return ((DataTable)this.gvList.DtSource).Select(filter).Length > 0;
+    }
+
+    /// <summary>
+    /// Refuses the typed barcode: shows the message, ends the cell edit and cancels the event.
+    /// </summary>
+    private void RejectBarcode(GridViewCellEventArgs e, string message)
+    {
+        Alert(message, this.Page);
+        this.CellEnd();
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Empties every field that FillBarcodeRow writes, and drops the gifts tied to the row.
+    /// </summary>
+    private void ResetBarcodeRow(GridViewCellEventArgs e)
+    {
+        string zeroPrice = Convert.ToDecimal(0).ToString(GVar.PriceFormat);
+        e.CurrentRow["item_no"] = string.Empty;
+        e.CurrentRow["item_name"] = string.Empty;
+        e.CurrentRow["item_subno"] = string.Empty;
+        e.CurrentRow["color_name"] = string.Empty;
+        e.CurrentRow["size_name"] = string.Empty;
+        e.CurrentRow["sale_price"] = zeroPrice;
+        e.CurrentRow["in_price"] = zeroPrice;
+        // For FG and FI rows, a positive row_id links to send data, which is deleted before
+        // row_id is reset to 0 so the row no longer points at it.
+        if (this.MasterModel.rule_no == "FG" || this.MasterModel.rule_no == "FI")
+        {
+            int spid = SIString.TryInt(e.CurrentRow["row_id"]);
+            if (spid > 0)
+            {
+                DelDetailSendData(spid);
+            }
+            e.CurrentRow["row_id"] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the edited row from a lookup row: item number upper-cased, prices formatted with
+    /// GVar.PriceFormat, and in_price taken from the price column.
+    /// </summary>
+    private void FillBarcodeRow(GridViewCellEventArgs e, DataRow itemRow)
+    {
+        e.CurrentRow["item_no"] = itemRow["item_no"].ToString().ToUpper().Trim();
+        e.CurrentRow["item_name"] = itemRow["item_name"];
+        e.CurrentRow["item_subno"] = itemRow["item_subno"];
+        e.CurrentRow["color_name"] = itemRow["color_name"];
+        e.CurrentRow["size_name"] = itemRow["size_name"];
+        e.CurrentRow["sale_price"] = Convert.ToDecimal(itemRow["sale_price"]).ToString(GVar.PriceFormat);
+        e.CurrentRow["in_price"] = Convert.ToDecimal(itemRow["price"]).ToString(GVar.PriceFormat);
     }
 
     /// <summary>
